When the server's default data folder comes without a trailing separator, the generated MDF and LDF paths run the folder name into the file name, so the files land in the parent folder under a garbled name. They should always sit inside the given folder, whichever path style the server uses.

Both path builders for the database files glue defaultFile directly onto the normalized project name. That only works if the value already ends in a separator. The setup updater passes server.DefaultFile for the data file and for the log file alike, and a default folder read from a server setting probably can arrive without the final slash. Nothing in these methods checks for that, so the last folder segment silently becomes part of the file name.

With "C:\SqlData" and project "Shop", at noon on 1 March 2025, the present line gives "C:\SqlDataShop_20250301120000_Data.mdf", a file in the drive root. The new one gives "C:\SqlData\Shop_20250301120000_Data.mdf". With "C:\SqlData\" both give that second path, so a value that already ends in a separator keeps its result.

Path.Combine is the obvious candidate, but it follows the rules of the machine running this code, while the folder belongs to the database server. On a non-Windows host it does not count a backslash as a separator, so "C:\SqlData\" would gain a stray slash and a working input would get worse. I therefore take the separator from the folder itself: a backslash if it contains one, a forward slash otherwise. "/var/opt/mssql/data" then gets "/". A value that ends in either character is left alone.

An empty value must stay empty, because appending a slash would turn a bare file name into a path at the root. Null also passes through, since interpolation renders it as nothing today. The MDF comment speaks of a given prefix; I reword it, because anyone passing a folder plus the start of a file name would now get a subfolder instead. Tests should pin both builders for a folder with and without the separator, in both path styles, plus the empty value, matching around the timestamp rather than on it.

@@ -124,21 +124,21 @@
         }
 
         /// <summary>
-        /// Builds an absolute path to an MDF file with the given prefix and default extension.
+        /// Builds the path to an MDF file inside the given default folder (with or without a trailing separator).
         /// </summary>
         public static string BuildDataFilePath(string defaultFile, string projectName)
         {
             var preFileName = BuildInternalProjectName(projectName);
-            return $"{defaultFile}{preFileName}_{DateTime.Now:yyyyMMddHHmmss}_Data.mdf";
-        }
-
-        /// <summary>
-        /// Builds an absolute path to an LDF file with the given default extension.
+            return $"{EnsureTrailingSeparator(defaultFile)}{preFileName}_{DateTime.Now:yyyyMMddHHmmss}_Data.mdf";
+        }
+
+        /// <summary>
+        /// Builds the path to an LDF file inside the given default folder (with or without a trailing separator).
         /// </summary>
         public static string BuildLogFilePath(string defaultFile, string projectName)
         {
             var preFileName = BuildInternalProjectName(projectName);
-            return $"{defaultFile}{preFileName}_{DateTime.Now:yyyyMMddHHmmss}_Log.ldf";
+            return $"{EnsureTrailingSeparator(defaultFile)}{preFileName}_{DateTime.Now:yyyyMMddHHmmss}_Log.ldf";
         }
 
         /// <summary>
@@ -152,6 +152,20 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a separator to a database server folder when it lacks one. The separator follows the style
+        /// of the folder itself, because the server may run on another system than this code.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith('\\') || folder.EndsWith('/'))
+            {
+                return folder;
+            }
+
+            return folder.Contains('\\') ? $"{folder}\\" : $"{folder}/";
+        }
 
         /// <summary>
         /// Normalizes a project name by removing accents and replacing non-alphanumeric characters with underscores.
